The sources that may fill a field are spelled out separately for integer, date and character types, so one source can stand in up to two of those lists. Nothing ties the copies together: when a source is added or moved, one list can easily be missed and the types quietly disagree. State each document source once, together with the kinds of type it can feed, and have the integer, date and character results all follow from that. Callers must notice nothing: the same names in the same order, and a new array each time.

GetSources answers one question: which sources may supply a field of a given type. For integer, date and character types it answers with three hand-written array literals. Each literal starts with UserProvided and then names constants one per line. The integer one has 14 names, the date one 9 and the character one 47.

The trouble is that the literals overlap heavily. CharacterCount, LineCount and WordCount stand in the integer list and again in the character list. DateReceived, SentOn and OfficeDateCreated stand in the date list and again in the character list. Whether a source feeds a type is one fact about that source, yet today it has to be gathered by reading every list and looking for the name.

That makes growth error-prone. Suppose someone adds another count-like source. It belongs in the integer list and, by the existing pattern, in the character list too, at a sensible position in each. If the second is forgotten, everything still compiles and the only symptom is a choice that never appears for text fields. An omission also looks exactly like a deliberate exclusion, such as DocumentPageCount, which the integer list has and the character list lacks.

So I want each source named once, beside the kinds of type it feeds, with the three results derived from that. The first thing to settle is whether one sequence can reproduce all three orders, because the order of the names is part of what callers receive today and I do not want it to move.

It can. Taking the character order as the backbone, the integer names occur in it in the same relative order: CharacterCount, CharacterCountWithSpaces, HiddenSlideCount, LineCount and so on to Version and WordCount. The shared date names do as well: DateReceived, SentOn, OfficeDateCreated, DateLastPrinted, DateLastSaved. Only four names are absent from the character list. DateCreated, DateModified, DateOriginated and DocumentPageCount can all sit between LastModifiedBy and ConversationTopic without disturbing any result.

For the kinds of type I use a small private flags enum, SourceUse, with Integer, Date and Character. Flags suit this because a source can feed more than one kind, as SentOn does. Three separate booleans per source would say the same thing but would be hard to read at a glance, and the enum can stay private since no caller has a reason to see it. The attribute lives in System, which is already imported; only System.Collections.Generic has to join it, for the list.

SelectSources then starts a list with UserProvided and goes through the sources in order, handing each run of names to AddSources along with the kinds it feeds. AddSources appends the run when those kinds share a flag with the wanted one. Each of the three branches in GetSources becomes a single call that passes its own kind, and the case labels stay as they are.

I considered a static table of entries instead. It would work, but it needs a row type and a loop for no gain in meaning, and it would introduce a shared static object into a class whose header comment stresses that results share no state. Building the list inside the method keeps that property obvious. I also considered deriving the kind from the display text, but the prefix does not carry it: "MSG - Conversation Topic" and "MSG - Date Received" share a prefix, and only the second is offered for dates.

Neighbouring sources with the same kinds share one call, so that the whole sequence fits on a screen. The cost is that putting a source with different kinds into the middle of a run means splitting that run. I accept this, because the split happens in one place and the kinds stay next to the names they describe.

Take DataTypes.Date. Today it returns UserProvided, DateCreated, DateModified, DateOriginated, DateReceived, SentOn, OfficeDateCreated, DateLastPrinted, DateLastSaved. With the new code, the runs marked Character only or Integer are passed over. The three plain dates come first, then DateReceived, then SentOn, then the three remaining dates. With UserProvided in front that is the same nine names in the same order.

Take DataTypes.Integer as the second check. Today it gives UserProvided, then DocumentPageCount, then CharacterCount and onward to WordCount, 14 names in all. Under the new code DocumentPageCount is marked Integer alone, so it is picked up here and skipped for text, while the other twelve document sources carry both Integer and Character. The result is again 14 names ending in Version and WordCount. For DataTypes.Character the runs add up to 46 names after UserProvided, ending in PdfCreator and Producer, which makes the 47 of today.

Freshness has to survive as well. DataTypes assigns the result of GetSources straight to the InputSources property of each type it builds, so two types must not end up holding one array. ToArray on a list created inside the call gives a new array every time, which matches what the literals do now.

Some comments need to follow. The header should say where the sources and their kinds are stated. The remark that each branch lists UserProvided first stops being true once the branches delegate, so it should speak of the result instead. The note on the message constants talks about the date and character lists, which no longer exist as separate lists, so it should speak of the types they feed. The comment giving 14 names for integers remains correct.

A test should pin the full ordered arrays for Integer, Date and Character as literal expectations, written out from today's values rather than computed from the new method, because a set comparison would miss a change of order. It should check that ShortInteger, DateTime and UnicodeCharacter match their partners. One more case should call GetSources twice with the same type, overwrite an element of the first array and confirm that the second is unaffected.

@@ -1,11 +1,13 @@
 /*
  * Maps a data type name to the list of metadata sources that may supply a field of that type. The
  * constants are the display names of each source, grouped by the prefix in their text. GetSources
- * matches the type name against the DataTypes constants and builds the array fresh on every call.
+ * matches the type name against the DataTypes constants; SelectSources names each source once, with
+ * the kinds of type it feeds, and the array is built fresh on every call.
  * DataTypes.GetDataTypes relies on that, attaching each result to its own contract without sharing
  * state between entries.
  */
 using System;
+using System.Collections.Generic;
 
 using DORLERIA.FortisBlue.Util;
 
@@ -56,8 +58,8 @@
         public const string Version = "Office - Version";
         public const string WordCount = "Office - Word Count";
         /// <summary>
-        /// These constants name message fields; DateReceived and SentOn appear in both the date and
-        /// the character lists.
+        /// These constants name message fields; DateReceived and SentOn feed both the date and the
+        /// character types.
         /// </summary>
         public const string ConversationTopic = "MSG - Conversation Topic";
         public const string DateReceived = "MSG - Date Received";
@@ -77,11 +79,63 @@
         public const string PdfCreator = "PDF - Creator";
         public const string Producer = "PDF - Producer";
 
+        // The kinds of data type that a source can feed; one source may feed several.
+        [Flags]
+        private enum SourceUse
+        {
+            Integer = 1,
+            Date = 2,
+            Character = 4
+        }
+
+        // Names every document source once, next to the kinds of type it feeds. The order here is the
+        // order callers receive, after UserProvided, which every kind accepts. Neighbours that feed
+        // the same kinds share a call.
+        private static string[] SelectSources(SourceUse wanted)
+        {
+            List<string> sources = new List<string>();
+            sources.Add(UserProvided);
+            AddSources(sources, wanted, SourceUse.Character, Creator, DocumentDescription, LastModifiedBy);
+            AddSources(sources, wanted, SourceUse.Date, DateCreated, DateModified, DateOriginated);
+            AddSources(sources, wanted, SourceUse.Integer, DocumentPageCount);
+            AddSources(sources, wanted, SourceUse.Character, ConversationTopic);
+            AddSources(sources, wanted, SourceUse.Date | SourceUse.Character, DateReceived);
+            AddSources(sources, wanted, SourceUse.Character, FromEmail, FromName, Importance, ReceivedByName,
+                RecipientsAll, RecipientsBCC, RecipientsCC, RecipientsTo, ReplyTo);
+            AddSources(sources, wanted, SourceUse.Date | SourceUse.Character, SentOn);
+            AddSources(sources, wanted, SourceUse.Character, ApplicationName, Author, Category);
+            AddSources(sources, wanted, SourceUse.Integer | SourceUse.Character, CharacterCount, CharacterCountWithSpaces);
+            AddSources(sources, wanted, SourceUse.Character, Comments, Company);
+            AddSources(sources, wanted, SourceUse.Date | SourceUse.Character, OfficeDateCreated, DateLastPrinted, DateLastSaved);
+            AddSources(sources, wanted, SourceUse.Integer | SourceUse.Character, HiddenSlideCount);
+            AddSources(sources, wanted, SourceUse.Character, Keywords, LastSavedBy);
+            AddSources(sources, wanted, SourceUse.Integer | SourceUse.Character, LineCount);
+            AddSources(sources, wanted, SourceUse.Character, Manager);
+            AddSources(sources, wanted, SourceUse.Integer | SourceUse.Character, MultimediaCount, NoteCount, PageCount, ParagraphCount);
+            AddSources(sources, wanted, SourceUse.Character, PresentationFormat);
+            AddSources(sources, wanted, SourceUse.Integer | SourceUse.Character, RevisionNumber);
+            AddSources(sources, wanted, SourceUse.Character, SharedDocument);
+            AddSources(sources, wanted, SourceUse.Integer | SourceUse.Character, SlideCount);
+            AddSources(sources, wanted, SourceUse.Character, Subject, Template, Title, TotalEditTime);
+            AddSources(sources, wanted, SourceUse.Integer | SourceUse.Character, Version, WordCount);
+            AddSources(sources, wanted, SourceUse.Character, PdfCreator, Producer);
+            return sources.ToArray();
+        }
+
+        // Appends the names when the kinds they feed include the wanted one.
+        private static void AddSources(List<string> sources, SourceUse wanted, SourceUse feeds, params string[] names)
+        {
+            if ((feeds & wanted) != 0)
+            {
+                sources.AddRange(names);
+            }
+        }
+
         /// <summary>
         /// Matching is an exact, case-sensitive string comparison against the DataTypes constants,
         /// so "integer" or a null type both fall to the default branch and get only UserProvided.
-        /// Each branch lists UserProvided first and builds a new array per call, so callers may
-        /// change the result freely.
+        /// Every result starts with UserProvided and is a new array per call, so callers may
+        /// change it freely.
         /// </summary>
         public string[] GetSources(string dataType)
         {
@@ -92,21 +146,7 @@
                 // revision number and version.
                 case DataTypes.Integer:
                 case DataTypes.ShortInteger:
-                    return new string[] { UserProvided,
-                        DocumentPageCount,
-                        CharacterCount,
-                        CharacterCountWithSpaces,
-                        HiddenSlideCount,
-                        LineCount,
-                        MultimediaCount,
-                        NoteCount,
-                        PageCount,
-                        ParagraphCount,
-                        RevisionNumber,
-                        SlideCount,
-                        Version,
-                        WordCount
-                 };
+                    return SelectSources(SourceUse.Integer);
 
                 // Decimal, real and currency values can only be entered by the user; no document
                 // property feeds them.
@@ -120,69 +160,13 @@
                 // DateReceived and SentOn and the three Office dates.
                 case DataTypes.Date:
                 case DataTypes.DateTime:
-                    return new string[] { UserProvided,
-                        DateCreated,
-                        DateModified,
-                        DateOriginated,
-                        DateReceived,
-                        SentOn,
-                        OfficeDateCreated,
-                        DateLastPrinted,
-                        DateLastSaved
-                    };
+                    return SelectSources(SourceUse.Date);
                 // Character types accept 47 of the 51 sources: every constant except DateCreated,
                 // DateModified, DateOriginated and DocumentPageCount. Numeric and date properties
                 // such as WordCount or SentOn can therefore also land in a text field.
                 case DataTypes.Character:
                 case DataTypes.UnicodeCharacter:
-                    return new string[] { UserProvided,
-                        Creator,
-                        DocumentDescription,
-                        LastModifiedBy,
-                        ConversationTopic,
-                        DateReceived,
-                        FromEmail,
-                        FromName,
-                        Importance,
-                        ReceivedByName,
-                        RecipientsAll,
-                        RecipientsBCC,
-                        RecipientsCC,
-                        RecipientsTo,
-                        ReplyTo,
-                        SentOn,
-                        ApplicationName,
-                        Author,
-                        Category,
-                        CharacterCount,
-                        CharacterCountWithSpaces,
-                        Comments,
-                        Company,
-                        OfficeDateCreated,
-                        DateLastPrinted,
-                        DateLastSaved,
-                        HiddenSlideCount,
-                        Keywords,
-                        LastSavedBy,
-                        LineCount,
-                        Manager,
-                        MultimediaCount,
-                        NoteCount,
-                        PageCount,
-                        ParagraphCount,
-                        PresentationFormat,
-                        RevisionNumber,
-                        SharedDocument,
-                        SlideCount,
-                        Subject,
-                        Template,
-                        Title,
-                        TotalEditTime,
-                        Version,
-                        WordCount,
-                        PdfCreator,
-                        Producer
-                    };
+                    return SelectSources(SourceUse.Character);
                 // Reached by Boolean, which DataTypes declares but which matches no case here, and
                 // by any unknown, misspelled or null name.
                 default:
